The preview area is always sized at 4:3, so widescreen material gets a frame that is too tall for it. Callers should be able to choose the height-to-width ratio through a settable PreviewHeightRatio, both before the window is laid out and while it is open. Ratios that are zero, negative or not finite should be rejected as out of range. Windows that never set it must keep 4:3.

The height of leftGrid is decided in one place, leftGrid_SizeChanged, which multiplies the new width by a literal 0.75 and assigns the result whenever it differs from the current height. Nothing outside that handler can influence the factor. At a width of 800 the grid is always 600 high. A 16:9 recording at that width only needs 450, so 150 units go to empty space, probably shown as bars around the picture.

I make the factor a public property with 0.75 as its starting value and have the handler read it. Another optional argument on the window's initialisation call would also work, but the ratio is a matter of window layout rather than a fact about the resource, and a property can be changed later without repeating the rest of the setup. Deriving the ratio from the file extension is tempting because FileExt is right there, but an extension says nothing reliable about the shape of a video, so the caller has to decide.

Storing the value is not enough on its own. The handler only runs when the size changes, so a ratio assigned to a window that is already laid out would sit unused until someone resized it. The setter therefore applies the height itself when leftGrid already has a width, and then forces a layout pass. I want that pass because the play size handed to the preview is probably read from the grid's actual dimensions; without it, a rebuild straight after the assignment could still pick up the old height. When the width is still 0 the setter only remembers the value, and the first SizeChanged with a real width uses it. A preview that is already loaded is not rebuilt by the setter, and the property comment says so.

With the present lines, a width of 800 gives 600 and a width of 1000 gives 750, whatever the content. With the new lines and no assignment, both results are the same. After setting 0.5625, 800 gives 450 and 1000 gives 562.5. The loop guard still works, since the second SizeChanged compares against the same product. Zero, negative values, NaN and infinity make no usable height, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous ratio survives. Writing the check as a negated greater-than comparison is what catches NaN.

The handler's comment promises 4:3 and has to change with the code. A test should pin down four things: the default of 600 at width 800, a ratio set before layout taking effect on the first sizing, a ratio set on an open window changing the actual height immediately, and a rejected value leaving the earlier ratio in place.

@@ -32,6 +32,36 @@
         public string isUseH5 { get; private set; }
 
         /// <summary>
+        /// Height of leftGrid divided by its width: 0.75 (4:3) by default, 0.5625 for 16:9. On a
+        /// window that is already laid out the new height applies at once, but a preview that is
+        /// already loaded is only rebuilt by the next InitData.
+        /// </summary>
+        public double PreviewHeightRatio
+        {
+            get
+            {
+                return _previewHeightRatio;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _previewHeightRatio = value;
+                if (leftGrid.ActualWidth > 0d)
+                {
+                    leftGrid.Height = leftGrid.ActualWidth * value;
+                    // Brings ActualHeight up to date for an InitData that follows directly.
+                    leftGrid.UpdateLayout();
+                }
+            }
+        }
+
+        private double _previewHeightRatio = 0.75;
+
+        /// <summary>
         /// Returns null or empty unchanged; otherwise trims spaces, then dots at both ends, then
         /// lowercases, so " .MP4 " becomes "mp4".
         /// </summary>
@@ -60,13 +90,13 @@
         }
 
         /// <summary>
-        /// Keeps leftGrid at a 4:3 ratio, so width 800 gives height 600. Setting Height raises
-        /// SizeChanged again, and the inequality check ends that loop once the height matches; the
-        /// width check skips layouts that have no width yet.
+        /// Keeps leftGrid at PreviewHeightRatio, so width 800 gives height 600 by default. Setting
+        /// Height raises SizeChanged again, and the inequality check ends that loop once the height
+        /// matches; the width check skips layouts that have no width yet.
         /// </summary>
         private void leftGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double height = e.NewSize.Width * 0.75;
+            double height = e.NewSize.Width * PreviewHeightRatio;
             if (e.NewSize.Width > 0d && height != e.NewSize.Height)
             {
                 leftGrid.Height = height;
